A document that has nothing to do with a salary declaration currently passes validation. If none of its elements is known to the loaded schemas, for example because the namespace is wrong, Validate returns normally and the caller takes the document as valid although nothing in it was checked. Such a document must be reported: with an exception when no handler is given, and through the handler, once, when there is one. The handler may receive this as a warning. Schema errors must be reported as they are today, and a document that merely contains some unknown elements beside known ones must not start to fail.

Validate builds an XmlReaderSettings with the shared schemas, sets ValidationType.Schema and reads the document to the end. The result is expressed only by what happens on the way: an exception or a call to the handler means trouble, silence means valid. That is only sound if silence implies that something was compared with a schema, and at present it does not.

The cause is how the framework treats an element it finds no declaration for at the top of a document. It is not an error but a warning, and validation carries on leniently into the children. Warnings are delivered only when ValidationFlags contains ReportValidationWarnings, which is not part of the default flags and is not set here. So the missing declaration is dropped even when a handler is attached, and without a handler a warning would never throw anyway.

Take a document consisting of just an element Foo in no namespace, assuming the schemas declare no such element. Under the present lines the loop reads it, no error arises, and Validate returns as if the document were fine. The same happens to a declaration whose namespace is mistyped throughout: every element in it is unknown, so none of its content is checked. ElmUtils calls the overload without a handler, so an exception is the only signal it can get.

Simply switching the flag on and passing every warning to the handler would be the shortest route, but it is too broad. A schema can allow foreign content through lax wildcards, and each unknown element or attribute there also raises a warning. A handler that treats any call as a failure would begin to reject documents that pass today. Without a handler, the flag on its own would change nothing, because the framework throws only for errors.

Demanding that the root element itself be declared is the other obvious rule. I avoid it because a declaration may be wrapped in an envelope the schemas do not know, and the framework still validates the known elements inside. What I can say with certainty is that a document in which no element at all matched a declaration has not been validated. So I note during the loop whether reader.SchemaInfo.SchemaElement is ever set, and only complain at the end if it never was.

For the complaint I need a ValidationEventArgs, which has no public constructor. That is the reason to enable the flag and attach my own delegate: errors go straight on, while the first warning is kept aside and the later ones are ignored. In a document without any known element, that first warning normally concerns the root, which is the most useful one to report. It is handed over only after the whole document has been read and schemaApplied is still false.

With the delegate always attached, the framework no longer throws errors by itself when the caller gives no handler, so that has to be done here. Report throws e.Exception in that case, which is the exception the framework would have raised, and it leaves the loop at the same first error. With a handler, errors are forwarded immediately with their original sender, so their order and number do not change. For the Foo document the new lines keep the warning, find no matching declaration, and then throw its exception or call the handler once. For an unknown wrapper around a declared element, schemaApplied becomes true and the kept warning is discarded, so the outcome is what it is today.

Two limits are worth stating. The event for an unknown document keeps the severity Warning, since I cannot create one marked as an error, so a handler that filters for errors only would still overlook it; the parameter documentation has to say so. An XmlDocument without any element raises no warning either, and therefore still passes quietly. That is a separate question, and I leave it alone.

Tests should pin down that a wholly unknown document throws XmlSchemaValidationException without a handler and produces exactly one call with severity Warning with one, even when it has several unknown children. A valid declaration should cause neither, and an unknown wrapper around a valid declaration should stay silent. A declaration with two schema errors should throw at the first without a handler and deliver both to a handler. The comments on the loop and on warnings also need rewording, because the loop is no longer empty and warnings are no longer always ignored.

@@ -40,35 +40,74 @@
         /// </summary>
         /// <param name="document">Die Lohnmeldung</param>
         /// <param name="handler">Handler der aufgerufen wird wenn die Validierung fehlschlaegt
-        /// oder null falls eine Ausnahme geworfen werden soll.</param>
+        /// oder null falls eine Ausnahme geworfen werden soll. Ist kein einziges Element des
+        /// Dokuments im Schema deklariert, wird dies genau einmal gemeldet; der Handler erhaelt
+        /// dafuer ein Ereignis mit XmlSeverityType.Warning.</param>
         public static void Validate(XmlDocument document, ValidationEventHandler handler)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(xmlSchemaSet);
             settings.ValidationType = ValidationType.Schema;
-            // Without a handler, the first schema error throws XmlSchemaValidationException and
-            // warnings are ignored.
-            if (handler != null)
+            // An element without any declaration only causes a warning, and warnings are not
+            // raised unless asked for.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // Errors are reported at once. The first warning is kept back, because unknown
+            // elements are only a failure if the schemas did not apply to anything.
+            ValidationEventArgs firstWarning = null;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
-                settings.ValidationEventHandler += handler;
-            }
-            // Validation only happens as the reader advances, so the empty loop reads the whole
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    Report(handler, sender, e);
+                }
+                else if (firstWarning == null)
+                {
+                    firstWarning = e;
+                }
+            };
+
+            // Validation only happens as the reader advances, so the loop reads the whole
             // document.
+            bool schemaApplied = false;
             using (XmlReader reader = XmlReader.Create(new XmlNodeReader(document), settings))
             {
                 while (reader.Read())
                 {
+                    if (reader.SchemaInfo.SchemaElement != null)
+                    {
+                        schemaApplied = true;
+                    }
+                }
+
+                if (!schemaApplied && firstWarning != null)
+                {
+                    Report(handler, reader, firstWarning);
                 }
             }
         }
 
         /// <summary>
-        /// Validiert eine Lohnmeldung, wirft evtl. Ausnahme
+        /// Validiert eine Lohnmeldung, wirft evtl. Ausnahme (auch wenn kein einziges Element
+        /// des Dokuments im Schema deklariert ist)
         /// </summary>
         /// <param name="document">Die Lohnmeldung</param>
         public static void Validate(XmlDocument document)
         {
             Validate(document, null);
         }
+
+        /// <summary>
+        /// Meldet ein Validierungsereignis an den Handler oder wirft dessen Ausnahme,
+        /// falls kein Handler angegeben ist.
+        /// </summary>
+        private static void Report(ValidationEventHandler handler, object sender, ValidationEventArgs e)
+        {
+            if (handler == null)
+            {
+                throw e.Exception;
+            }
+            handler(sender, e);
+        }
     }
 }
